The extended-assignments configuration accepts two combinations of settings that are almost certainly mistakes, and says nothing about either. An administrator can choose to handle only selected assignments and define no filter, so nothing is selected. They can also leave filters in place while the choice is set to all assignments, where the filters are not used and the editor does not even show them. The configuration should be able to report both situations as warnings tied to the setting concerned, so that the application's validation can display them. Saved configurations must load and behave exactly as before.

The configuration splits one decision over two settings. `ModuleMode`, stored as `ApplyToAllOrSelectedAssignments`, says whether all or only selected assignments are handled. `AssignmentFilter`, stored as `AssignmentsFilters`, holds the filters for the selected case. Each property is a plain getter and setter over a field, so nothing ever looks at the two values together.

That leaves two contradictory states. The first is `Selected` with an empty list, which is easy to reach because the list starts as an empty `List<AssignmentFilter>` and its editor attribute says `IsRequired = false`. The second is `All` with filters still stored. The `ShowWhen` expression hides the list unless the mode is `Selected`, but hiding is an editor matter, and neither setter clears anything. An administrator who switches back to `All` can therefore keep filters that no longer appear on screen.

Making the list required in the attribute is the obvious shortcut, but it does not fit. The requirement depends on the value of a sibling setting, and the list is legitimately empty when the mode is `All`. Clearing the filters in the `ModuleMode` setter would be worse, because it would discard work that someone may want back after a temporary switch to `All`. It would also make the result depend on the order in which a deserializer assigns the properties. Reporting the state without touching it avoids both problems.

So I add a method, `GetAssignmentSelectionFindings`, that returns `ValidationFinding` objects from the configuration library already imported here. Both findings are warnings and not errors. An empty selection may be a deliberate pause, and leftover filters do no harm while every assignment is handled, so neither should be presented as a broken configuration. The empty selection points at the filter list, where the fix belongs. The leftover filters point at the mode setting instead, because the list itself is hidden in that state and a finding there would send the reader to something they cannot see.

A finding needs the path of its setting, and that path is made from the stored key, which differs from the C# property name in both cases. Using `nameof` would give `ModuleMode`, a key that does not occur in the saved data. I put the two keys into private constants and use them both in the `DataMember` attributes and in the findings, so the two cannot drift apart. The values stay character for character the same, so saved data is unaffected. The `ShowWhen` expression of the list keeps its literal key, since rebuilding that string would only make it harder to read. The configuration is probably nested under a larger root, so the method takes an optional parent path and joins it to the key with a dot.

Take `Selected` with an empty list and the parent path `ExtendedAssignments`. Under the present lines this is simply stored and nothing here can flag it. With the new method it gives one warning at `ExtendedAssignments.AssignmentsFilters`. Take `All` with two filters and no parent path: today that is equally silent, and afterwards there is one warning at `ApplyToAllOrSelectedAssignments` whose message contains the count 2. `All` with an empty list, and `Selected` with at least one filter, both give no findings.

The setter accepts any value, so the list can be null, and it can contain null entries. I count only non-null entries and treat a null list as zero. `Selected` with a list holding a single null therefore warns just like an empty one, which is right because there is still nothing to match against.

Both settings are hidden outside the `Advanced` configuration mode, and the method does not consult that mode. A caller that asks in another mode could get a warning about settings that are off screen, so the doc comment leaves that decision to the caller. The method also does nothing until something calls it. The natural place is the vault application's own configuration validation, and that call still has to be added there before administrators see the warnings.

Tests should pin down the four combinations of mode and empty or filled list, including the finding type and the exact path with and without a parent. A null list and a list of only null entries under `Selected` deserve a case each. One more test should serialize a configuration and confirm that the two stored keys are still `ApplyToAllOrSelectedAssignments` and `AssignmentsFilters`.

@@ -3,7 +3,8 @@
  * completion objects, whether all or only selected assignments are handled, the filters used in
  * the selected case, and a business-critical flag. Several members are hidden and appear only
  * through ShowWhen conditions when the sibling ConfigurationMode value is Advanced. The filter
- * list also needs ApplyToAllOrSelectedAssignments set to Selected.
+ * list also needs ApplyToAllOrSelectedAssignments set to Selected. Combinations of that choice
+ * and the filters that contradict each other can be reported as validation findings.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [DataContract]
     public class Configuration : EKModuleConfig<AdvancedModuleSettings>
     {
+        /// <summary>
+        /// Stored keys of the two settings that validation findings point to.
+        /// </summary>
+        private const string ModuleModeKey = "ApplyToAllOrSelectedAssignments";
+        private const string AssignmentsFiltersKey = "AssignmentsFilters";
+
         /// <summary>
         /// All is the editor default; the filter list is shown only when Selected is chosen.
         /// </summary>
@@ -48,17 +55,18 @@
         /// The ShowWhen expression looks for a child of the parent node whose key is
         /// ConfigurationMode and whose value is Advanced.
         /// </summary>
-        [DataMember(Order = 3, Name = "ApplyToAllOrSelectedAssignments")]
+        [DataMember(Order = 3, Name = ModuleModeKey)]
         [JsonConfEditor(Label = "Apply to all or selected assignments", IsRequired = false, DefaultValue = nameof(AssignmentsMode.All), Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
         public AssignmentsMode ModuleMode { get => moduleMode; set => moduleMode = value; }
         private AssignmentsMode moduleMode;
 
         /// <summary>
         /// Starts as an empty list. Both conditions in the nested ShowWhen must hold, Advanced mode
-        /// and Selected, before the list appears.
+        /// and Selected, before the list appears. Nothing here clears the list when the mode goes
+        /// back to All; GetAssignmentSelectionFindings reports filters left behind that way.
         /// </summary>
         private IEnumerable<AssignmentFilter> assignmentFilter = new List<AssignmentFilter>();
-        [DataMember(Order = 4, Name = "AssignmentsFilters")]
+        [DataMember(Order = 4, Name = AssignmentsFiltersKey)]
         [JsonConfEditor(IsRequired = false, Label = "Assignments filters", ChildName = "Assignment filter", Hidden = true, ShowWhen = ".parent{ ._children{ (.key == 'ConfigurationMode' && .value == 'Advanced') } && ._children{ (.key == 'ApplyToAllOrSelectedAssignments' && .value == 'Selected') } }")]
         public IEnumerable<AssignmentFilter> AssignmentFilter { get => assignmentFilter; set => assignmentFilter = value; }
 
@@ -70,5 +78,37 @@
         [JsonConfEditor(DefaultValue = false, Label = "Business critical", HelpText = "If set to true, rule will be logged in SEQ.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
         public virtual bool BusinessCritical { get => businessCritical; set => businessCritical = value; }
         private bool businessCritical;
+
+        /// <summary>
+        /// Warns about Selected without any filter, and about filters kept while All is chosen.
+        /// ConfigurationMode is not consulted, so the caller decides whether to ask in a mode where
+        /// the two settings are hidden.
+        /// </summary>
+        /// <param name="parentPath">Path of this configuration; empty when it is the root.</param>
+        public IEnumerable<ValidationFinding> GetAssignmentSelectionFindings(string parentPath = "")
+        {
+            var filterCount = assignmentFilter?.Count(filter => filter != null) ?? 0;
+
+            if (moduleMode == AssignmentsMode.Selected && filterCount == 0)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    GetSettingPath(parentPath, AssignmentsFiltersKey),
+                    "Only selected assignments are to be handled, but no assignment filter is defined.");
+            }
+            else if (moduleMode == AssignmentsMode.All && filterCount > 0)
+            {
+                // The filter list is hidden in this state, so the finding points to the mode.
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    GetSettingPath(parentPath, ModuleModeKey),
+                    $"All assignments are handled, so the defined assignment filters ({filterCount}) are not used.");
+            }
+        }
+
+        private static string GetSettingPath(string parentPath, string key)
+        {
+            return string.IsNullOrEmpty(parentPath) ? key : parentPath + "." + key;
+        }
     }
 }
